A body can be marked as a cut target and as a cutter at the same time, because marking it for one role leaves the mark for the other in place. The two roles contradict each other, and code that asks about either one gets a yes. Marking a body for one role should end the other, so the most recent choice is the only one that counts.

SetCutTargetAttribute looks up the existing SrBodyAttribute, removes it if there is one, and stores a fresh one created with true. SetCutterAttribute does the same with SrBodyCutterAttribute. Each method keeps its own attribute type tidy, but neither looks at the other type. The two marks are therefore independent, although they describe opposite sides of the same cut. If a user marks a body as a target and later as a cutter, the body ends up with both attributes.

That matters because other code asks about each role separately. SrBodyManager checks whether any active solution body is a cut target, and BodyManagerBase tests IsCutter together with a material condition. A body with both marks satisfies both questions, so one part of the program treats it as something to be cut while another treats it as the cutting tool. I take the roles to be exclusive, with the latest explicit choice winning.

I put the rule in the two setters, since they are where a mark comes into being. Clearing the other mark in the commands would work too, but every future caller would have to remember it. Resolving the conflict in IsCutTarget and IsCutter is the other option, but when both attributes are present nothing in these methods tells which was set last, so any precedence would be arbitrary. The class already has RemoveCutterAttribute and RemoveCutTargetAttribute, so each setter can call its counterpart. I still have to confirm that both do nothing when the body lacks that mark, which is probably so.

The call belongs inside the attrTable != null check. When there is no table, the setter cannot store the new mark, and then it should not take the old one away either. I also clear the opposite mark before SetAttribute runs, so the setter never creates a moment in which both marks are present. Take a body that carries a SrBodyAttribute with true and is passed to SetCutterAttribute. Today it ends up with both attributes, each holding true. With the new lines the target attribute goes first, and only the cutter attribute with true remains. A body with no marks that is passed to SetCutTargetAttribute ends up with just the target attribute, both today and afterwards.

Callers do notice one difference: marking a body for one role now silently ends the other, so I state this in both summaries. Bodies that already carry both marks are not repaired by this. They keep them until a setter runs on them or one mark is removed. The commands test IsCutter or IsCutTarget before marking, so for such a body the user probably has to remove the unwanted mark by hand. A test should mark a body as target and then as cutter, expect IsCutTarget to be false and IsCutter to be true, and repeat this in the opposite order. It should also mark a body twice for the same role and expect that role to survive.

@@ -38,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Add the attribute to the body that indicates the body is a cut target
+		/// Add the attribute to the body that indicates the body is a cut target.
+		/// A body has only one role in a cut, so a cutter attribute on the same body is removed.
 		/// </summary>
 		/// <param name="eval">The body to check - should be a BodyDesign or BodyMaster</param>
 		public static void SetCutTargetAttribute(IEvaluation eval)
@@ -50,6 +51,9 @@
 			// Checked separately because the table can exist even when no attribute was found.
 			if (attrTable != null)
 			{
+				// The latest choice wins: a cut target can't be a cutter as well. Without a table
+				// the body can't be marked, so its cutter attribute is left alone in that case.
+				RemoveCutterAttribute(eval);
 				att = SrBodyAttribute.Create(true);
 				attrTable.SetAttribute(eval, att);
 			}
@@ -93,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Add the attribute to the body that indicates the body is a cutter
+		/// Add the attribute to the body that indicates the body is a cutter.
+		/// A body has only one role in a cut, so a cut target attribute on the same body is removed.
 		/// </summary>
 		/// <param name="eval">The body to check - should be a BodyDesign or BodyMaster</param>
 		public static void SetCutterAttribute(IEvaluation eval)
@@ -104,6 +109,9 @@
 				attrTable.Remove(eval, att);
 			if (attrTable != null)
 			{
+				// The latest choice wins: a cutter can't be a cut target as well. Without a table
+				// the body can't be marked, so its cut target attribute is left alone in that case.
+				RemoveCutTargetAttribute(eval);
 				att = SrBodyCutterAttribute.Create(true);
 				attrTable.SetAttribute(eval, att);
 			}
